When a SqlCommonTableExpression is built, read or indexed wrongly, the error does not say enough about which child is at fault. The null check reports only the first missing required member. A deserialized required child of the wrong type fails with a bare cast error that never mentions the member. A bad slot index gives "Index out of bounds" without the index. Each error should identify the children or index involved. Existing handlers for ArgumentNullException, InvalidCastException and ArgumentException must keep working, the first missing member must stay the reported parameter, and valid input must behave as before.

Three places in this class reject bad children, and each drops information it already has. MemberValidation knows which of the four required members are null but reports one. GetSlot knows the index it was given but leaves it out of the text. CreateObject knows which constructor argument it is filling, yet it relies on plain casts that cannot say so. I treat these as one problem: a failure concerning a child of the node should identify that child.

MemberValidation picks a name through a chain of conditionals, so the first null wins. With lpar and query both null, the ArgumentNullException has ParamName "Lpar" and the text "SqlCommonTableExpression must not contain null members." Whoever fixes Lpar then hits the same exception again for Query. With the new check, ParamName is still "Lpar", but the text continues with "Null: Lpar, Query." so both gaps show up at once. If only rpar is null, ParamName is "Rpar" as it is today, and the list holds that single name.

I keep ParamName as the first null member in slot order on purpose. ArgumentNullException carries one parameter name, and code that handles this exception probably reads that property to decide which member is missing. Joining several names into ParamName would break such a reader, whereas extending the message leaves it alone. The original sentence also stays at the start of the message.

The check runs from constructor initializers, as the comment below it explains, so it is on the path of ordinary node creation. I therefore test all four members in a single condition first and create the list of names only when one of them is null. Filling a list unconditionally would be shorter, but it would allocate for every valid node. For valid arguments the method still falls through to the code after the check.

Deserialization is the most awkward case. The four required children are read with casts to SqlName, SqlPunctuator, ISqlDml and SqlPunctuator again. If the stream holds a SqlName where Lpar belongs, the runtime throws an InvalidCastException that can mention the two types but not the member. Since Lpar and Rpar are both SqlPunctuator, the target type alone does not tell which of them failed. The new text begins with "SqlCommonTableExpression.Lpar must be", followed by the full name of the expected type and then the full name of the type that was found.

A small generic helper in the serializer suits this better than four separate try blocks. A try block around the whole constructor call would not know which argument failed, and it would also catch exceptions from the Option reads. The helper makes one ctx.Read call, checks the result and returns it. C# evaluates arguments from left to right, so the children are still consumed in the same order and the stored format does not change.

Null needs care here. Casting a null reference to SqlName succeeds today, and the comment in CreateObject says that MemberValidation does not run on deserialized members. A node with null members may therefore be readable at present. Rejecting null in the helper would turn a clearer message into a new restriction, so null passes through and only a non-null child of the wrong type throws. I keep InvalidCastException as the type, so a handler written for it still matches. The optional children go on using the Read method of Option, and their errors are outside this change.

For GetSlot, an index of 12 currently gives an ArgumentException with "Index out of bounds" and nothing more. ArgumentOutOfRangeException is the standard type for this, and it derives from ArgumentException, so existing catch clauses still apply. It carries index as the parameter name and 12 as ActualValue, and the message states that the slots run from 0 to 8. An index of -1 takes the same path. Only code that compares the exact exception type or the whole text would notice a difference.

I write the range as a literal beside the cases instead of computing it from SlotCount. PgCommonTableExpression derives from this class and has its own GetSlot. If that override forwards to this one, which still has to be checked, a count supplied by the subclass could describe slots that this switch does not handle. The literal describes exactly the cases above it. The comment at the top of GetSlot names the thrown type, so it has to change too, and it now also says that the range in the message must match the cases.

Tests should pin down ParamName and the listed names for one null member, for lpar with query, and for all four. For the serializer, a wrong type in Lpar and in Rpar should each name the right member, a null child should still load, and a valid node should round-trip unchanged. For GetSlot, -1 and 9 should throw with the index in ActualValue, while 0 and 8 still fill the slot.

@@ -69,18 +69,25 @@
       [ExcludeFromCodeCoverage]
       private static bool MemberValidation(SqlName queryName, SqlPunctuator lpar, ISqlDml query, SqlPunctuator rpar)
       {
-        // Only the four required members are checked, and they are checked in slot order, so the
-        // first null wins: if lpar and query are both null, the exception names "Lpar". The Option
-        // members are structs and need no check.
-        var name =
-          queryName == null ? "QueryName" :
-          lpar == null ? "Lpar" :
-          query == null ? "Query" :
-          rpar == null ? "Rpar" :
-          (string)null;
-
-        if (name != null)
-           throw new System.ArgumentNullException(name, "SqlCommonTableExpression must not contain null members.");
+        // Only the four required members are checked; the Option members are structs and need no
+        // check. ParamName is the first null member in slot order, and the message lists all of
+        // them: if lpar and query are both null, ParamName is "Lpar" and the list "Lpar, Query".
+        if (queryName == null || lpar == null || query == null || rpar == null)
+        {
+          var missing = new System.Collections.Generic.List<string>();
+          if (queryName == null)
+            missing.Add("QueryName");
+          if (lpar == null)
+            missing.Add("Lpar");
+          if (query == null)
+            missing.Add("Query");
+          if (rpar == null)
+            missing.Add("Rpar");
+
+          throw new System.ArgumentNullException(
+            missing[0],
+            "SqlCommonTableExpression must not contain null members. Null: " + string.Join(", ", missing) + ".");
+        }
 
         // Returning true lets the call sit inside a constructor initializer, which cannot contain
         // statements.
@@ -183,7 +190,8 @@
       {
         // Index 0..8 follows declaration order. Option members fill the slot through their own
         // Fill, while required members go through slot.Fill. Any index outside 0..8, including a
-        // negative one, throws ArgumentException.
+        // negative one, throws ArgumentOutOfRangeException; the range in its message must match the
+        // cases below.
         return index switch
         {
           0 => this.Recursive.Fill(ref slot),
@@ -195,7 +203,10 @@
           6 => slot.Fill(this.Rpar),
           7 => this.Search.Fill(ref slot),
           8 => this.Cycle.Fill(ref slot),
-          _ => throw new System.ArgumentException("Index out of bounds"),
+          _ => throw new System.ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            "Index out of bounds: SqlCommonTableExpression has slots 0 to 8."),
         };
       }
 
@@ -305,18 +316,32 @@
           node.Cycle.Serialize(ctx);
         }
 
+        /// <summary>
+        /// Reads one required child and names the member if the child has the wrong type. Null is
+        /// returned as it is, since required members are not null-checked on deserialization.
+        /// </summary>
+        private static TMember ReadMember<TMember>(SerializerContext ctx, string member)
+        {
+          object child = ctx.Read();
+          if (child != null && !(child is TMember))
+            throw new System.InvalidCastException(
+              "SqlCommonTableExpression." + member + " must be " + typeof(TMember).FullName + ", but the serialized child is " + child.GetType().FullName + ".");
+
+          return (TMember)child;
+        }
+
         protected override SqlCommonTableExpression CreateObject(SerializerContext ctx)
         {
           // The trailing 0 selects the assigning constructor directly, so MemberValidation does
           // not run on deserialized members.
           return new SqlCommonTableExpression(
             Zenletia.Common.AST.Option<SqlKeyword>.Read(ctx),
-            (SqlName)ctx.Read(),
+            ReadMember<SqlName>(ctx, "QueryName"),
             Zenletia.Common.AST.Option<SqlColumnNameList>.Read(ctx),
             Zenletia.Common.AST.Option<SqlKeyword>.Read(ctx),
-            (SqlPunctuator)ctx.Read(),
-            (ISqlDml)ctx.Read(),
-            (SqlPunctuator)ctx.Read(),
+            ReadMember<SqlPunctuator>(ctx, "Lpar"),
+            ReadMember<ISqlDml>(ctx, "Query"),
+            ReadMember<SqlPunctuator>(ctx, "Rpar"),
             Zenletia.Common.AST.Option<SqlSearchClause>.Read(ctx),
             Zenletia.Common.AST.Option<SqlCycleClause>.Read(ctx),
             0);
